The material cost popup compares the held amount with the needed amount in every row, but the result only ends up as a text colour. A screen that opens it cannot ask whether the costs are covered or how much is missing, so it has to repeat the comparison. It also cannot refresh a held amount without passing the label and price again.

Please let callers read `HasAllMaterials` for the whole popup, call `GetShortage(materialnum)` for one row, and call `SetHave(materialnum, have)` to update a filled row. Existing `SetPrice` calls must behave as they do now.

The popup already knows everything a caller would want to know about affordability, but it forgets it at once. The private fill step tests `price > have`, picks red or green for the held amount, writes both numbers into the image texts, and returns. Neither amount is kept, so the only trace of the comparison is a colour on screen, which other code cannot sensibly read back.

That matters because the popup exists to show whether a cost can be met. The pirate awakening screen, for instance, fills row 0 with MagicBeer and row 1 with Gold, each with its own held and needed amounts. A confirm action there probably has to make the same comparison again somewhere else. Two copies of one rule can drift, most easily at equality, where this popup treats the cost as covered.

The cause is missing state, so I start there: the popup remembers the held and needed amounts per row at the point where it fills the row. I key them by row number in two dictionaries rather than sizing arrays from `curruncyImage`. That array holds icons, and a row can be labeled by a text instead, so its length is not a trustworthy count of rows. A dictionary also separates a row that was never filled from one filled with zeros, which an int array cannot do by itself.

With the amounts kept, the comparison moves into a single private check that the colour, the overall answer and the shortage all use. I prefer that to leaving the existing condition alone and writing a similar one for the new members, since the aim is that the colour and the reported answer cannot disagree. The check must stay a strict greater-than between needed and held. Deriving the colour from a subtraction would be tempting, but a very large price against a negative held amount could overflow and turn a red row green.

For refreshing, `SetHave` looks up the stored price and goes through the same private fill as both public `SetPrice` overloads. It rewrites the needed number with the value it already has, which is harmless, and it never touches the icon or the text label. Writing only the held image text would be slightly less work, but it would need a second place that sets the colour and records the amount. One path for filling a row is easier to keep right.

Take row 1 with 3 held and 5 needed. Today `price > have` is true, the held number goes red, and nothing else can be learned from the popup. With the new members the number is still red, `GetShortage(1)` gives 2 and `HasAllMaterials` is false. After `SetHave(1, 5)` the comparison is 5 against 5, so the number turns green, the shortage is 0, and the overall answer is true provided the other filled rows are covered as well.

Rows that were never filled need a defined answer. `GetShortage` returns 0 for them, because no cost has been stated, and `SetHave` leaves them alone, because there is no price to compare with and showing a row without one would mislead. By the same logic `HasAllMaterials` is true before any row is filled. Filling a row again simply replaces its two amounts. Each row is judged by itself, so if two rows ever ask for the same currency their costs are not added together; the colours already work that way.

Existing calls keep their signatures and their visible result. The amounts are recorded just before the colour is chosen, after the row and its two number texts have been activated, and the check reads exactly the values that were passed in. The remembered amounts live as long as the popup instance does. If instances are reused between openings, rows from an earlier use would still count, and whether that happens still has to be checked where popups are created.

A test should pin down the boundary first: needed one above held is short by 1, while equal amounts are covered with a shortage of 0. It should then fill two rows with only one short, expect a false overall answer, raise that row through `SetHave` and expect true, with the label and needed number unchanged. Last, it should call `SetHave` and `GetShortage` on an unfilled row and confirm that nothing is shown and 0 comes back.

@@ -1,8 +1,12 @@
 /*
  * Popup style that lists material costs. Each row shows an amount held against an amount needed
  * and is labeled by either a currency icon or a text. Both public SetPrice overloads set the label
- * and then fill the row through the private one.
+ * and then fill the row through the private one. SetHave refills a row the same way but keeps its
+ * label and needed amount. The amounts of each filled row are remembered, so callers can ask
+ * whether the costs are covered.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Enums;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,18 @@
         [SerializeField]
         private Sprite[] curruncySprites;
         [SerializeField]private Image[] curruncyImage;
+
+        // Amounts of the rows filled so far, by row number.
+        private readonly Dictionary<int, int> rowHaves = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> rowPrices = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True when every filled row holds what it needs, and also while no row is filled.
+        /// </summary>
+        public bool HasAllMaterials
+        {
+            get { return !rowPrices.Keys.Any(IsShort); }
+        }
 
         /// <summary>
         /// Gold, Cash, Rudder and MagicBeer use sprites 0 to 3; another currency keeps the icon's
@@ -51,6 +67,31 @@
         }
 
         /// <summary>
+        /// Refreshes the held amount of a filled row; its label and needed amount stay. A row that
+        /// was never filled is left alone.
+        /// </summary>
+        public void SetHave(int materialnum, int have)
+        {
+            int price;
+            if(rowPrices.TryGetValue(materialnum, out price))
+            {
+                SetPrice(materialnum, have, price);
+            }
+        }
+
+        /// <summary>
+        /// How much the row still lacks, or 0 when it is covered or was never filled.
+        /// </summary>
+        public int GetShortage(int materialnum)
+        {
+            if(!rowPrices.ContainsKey(materialnum) || !IsShort(materialnum))
+            {
+                return 0;
+            }
+            return rowPrices[materialnum] - rowHaves[materialnum];
+        }
+
+        /// <summary>
         /// Row n uses UIParent[n] and image texts 2n (held) and 2n+1 (needed); row 1, for example,
         /// uses imgTexts 2 and 3. The held amount shows red when price exceeds have and green
         /// otherwise, so equal amounts are green.
@@ -60,7 +101,9 @@
             UIParent[materialnum].gameObject.SetActive(true);
             imgTexts[materialnum * 2].gameObject.SetActive(true);
             imgTexts[materialnum * 2 + 1].gameObject.SetActive(true);
-            if(price > have)
+            rowHaves[materialnum] = have;
+            rowPrices[materialnum] = price;
+            if(IsShort(materialnum))
             {
                 imgTexts[materialnum * 2].SetColor(Color.red);
             }
@@ -71,5 +114,13 @@
             imgTexts[materialnum * 2].SetNum(have);
             imgTexts[materialnum * 2 + 1].SetNum(price);
         }
+
+        /// <summary>
+        /// The one comparison behind the row color and the public answers. The row must be filled.
+        /// </summary>
+        private bool IsShort(int materialnum)
+        {
+            return rowPrices[materialnum] > rowHaves[materialnum];
+        }
     }
 }
